The chatbot script for a page always reports the same fixed user id, "testUser01", whoever is viewing. Signed-in visitors should be identified to the chatbot by their own user name so conversations can be told apart. Anonymous visitors should keep today's placeholder id.

When `GetConfigurationForPage` finds a matching configuration, it fills the loaded `BasicConfig` with per-render values before building the script. `SessionId` comes from the current HTTP session, but `UserId` is always set to the literal "testUser01". Every visitor, signed in or not, therefore reaches the chatbot as the same user. The session id is the only thing that separates them, and it changes whenever the session expires. The request already carries the signed-in identity, so the data to do better is available.

I will read the identity through the same `System.Web.HttpContext.Current` access the method already uses for the session. If the identity is authenticated and has a non-empty `Name`, that name becomes the `UserId`. Otherwise the old literal is kept, moved into a named constant so its meaning is clear. I am putting this in a small private static helper rather than a longer inline expression, because the surrounding lambda and null checks are already dense. I am not reusing the session id as the anonymous fallback: that would change what anonymous visitors send today, and the task only asks to improve the signed-in case.

Edge cases: `HttpContext.Current` is null outside a web request, which is probably the situation in unit tests. `User` or `Identity` can also be null. The null-conditional chain handles all of these and falls back to the placeholder, so existing callers see exactly what they see now. An authenticated identity with an empty name also falls back. As before, the values are set only on the loaded object and are never saved to the store, so the existing comment stays accurate. A test should check that with no HTTP context the rendered script still carries "testUser01". Where a fake context can be set up, a second test should check that an authenticated principal's name appears instead.

Example: a visitor signed in as "editor@site" opening a matching page today gets a script with UserId "testUser01". With the new lines, it gets "editor@site". An anonymous visitor gets "testUser01" in both cases. A page with no matching configuration still renders the hidden "Chatbot DISABLED" paragraph.

@@ -196,7 +196,7 @@
                     // render and are not saved back to the store.
                     var sess = System.Web.HttpContext.Current?.Session;
                     config.BasicConfig.SessionId = sess?.SessionID;
-                    config.BasicConfig.UserId = "testUser01";
+                    config.BasicConfig.UserId = GetCurrentUserId();
                 }
 
                 // When nothing matches, a hidden placeholder paragraph is rendered instead of a
@@ -206,5 +206,20 @@
 	            return html;
             }
         }
+
+        private const string AnonymousUserId = "testUser01";
+
+        private static string GetCurrentUserId()
+        {
+            // Signed-in visitors are identified by their user name; anonymous visitors, and calls
+            // made outside a request, keep the shared placeholder id.
+            var identity = System.Web.HttpContext.Current?.User?.Identity;
+            if (identity != null && identity.IsAuthenticated && !string.IsNullOrEmpty(identity.Name))
+            {
+                return identity.Name;
+            }
+
+            return AnonymousUserId;
+        }
     }
 }
